The position tests only look at where a body sits in the plane of the ecliptic. The planet check compares longitude and distance, and the Moon check compares distance. Nothing checks how far a body lies above or below that plane, so a body tilted too far, or with its out-of-plane axis mixed up, still passes. Each planet and the Moon should also be checked to stay within its orbit's inclination of the ecliptic on the test dates. That makes the fixed-date checks cover all three coordinates instead of two.

Today the helper eclipticLongitudeAndDistance undoes the stored axes (-X, Z, -Y) only as far as the longitude needs. It takes atan2(-p.z, -p.x) and returns p.magnitude as the distance. The stored y, which holds the ecliptic Z, never enters the longitude. It enters the distance only as part of the length of the vector, so a position rotated out of the plane with its length unchanged gives exactly the same longitude and distance. The Moon test compares the length of the Earth–Moon vector in the same way. Both tests therefore say nothing about the out-of-plane component.

For example, take a position stored as (0, 0, -1). The helper gives 90° and 1 AU. A position stored as (0, 0.1219, -0.9925) also has length 1 and lies in the same direction in the plane, so it also gives 90° and 1 AU. Its latitude, though, is asin(0.1219), which is about 7°. For Mercury that latitude is possible. For Venus, whose orbit is tilted about 3.4°, it is not, and the current test would still pass it.

I want a bound that follows from geometry rather than more published numbers I would have to trust. A body on an orbit inclined by i has heliocentric latitude b with |sin b| = sin i · |sin u|, so |b| never exceeds i. The inclinations to the ecliptic are stable, well-known values: Mercury 7.005°, Venus 3.395°, Earth 0, Mars 1.850°, Jupiter 1.303°, Saturn 2.489°, Uranus 0.773°, Neptune 1.770°, Pluto 17.14°. I put them as a fourth column in the existing published table, so each body's checks stay on one row. Checking against exact published latitudes for the date would be tighter, but it would need another column of figures. This bound is enough to catch a wrong tilt or a wrong axis.

The latitude is asin(p.y / p.magnitude), in degrees, because the stored y is the ecliptic Z. I make this a separate helper, eclipticLatitude, next to the existing one. I leave eclipticLongitudeAndDistance and its two-element tuple alone. That way the longitude and distance assertion stays exactly as it is, including its message. The loop destructures the extra column and asserts |b| ≤ inclination + 0.05 as a separate Assert.True. The message names the body, the latitude it got and the inclination, so a failure reads on its own.

The 0.05° margin needs some care. Earth is the tight case. In a J2000 ecliptic frame, Earth's orbit slowly tilts away from that plane, by a few thousandths of a degree over the quarter century since J2000. An Earth model that is exactly in the plane gives 0. The margin covers both, and small differences between the program's orbital elements and the textbook inclinations, without letting through anything like a degree-sized error. Pluto's 17° is the loosest bound, but it still rules out a Pluto tilted the wrong way by an unreasonable amount.

The Moon test gets the same kind of check, applied to the Earth–Moon vector it already forms, moon.positionHeliocentric - earth.positionHeliocentric. I pass that same difference to eclipticLatitude, so the helper works on a geocentric vector as well as a heliocentric one. The Moon's orbit is tilted about 5.1° to the ecliptic, but its osculating inclination wanders between roughly 5.0° and 5.3°. I bound the latitude by ±5.35° with Assert.InRange, in the same style as the distance check above it. A comment explains where the number comes from. Taking the inclination from the Horizons row would be tighter, but the row's inclination is not among the values the test already carries. I would rather not put a figure in I cannot derive from what is there.

The edge cases are small. p.magnitude is never zero for a heliocentric planet position or for the Earth–Moon vector. The ratio p.y / p.magnitude stays within [-1, 1] up to rounding, and even rounding just past 1 only matters at ±90°, which is far outside every bound here. The check uses the absolute latitude. It does not catch a sign flip of the inclination, where a body sits 2° south instead of 2° north. It does catch a swapped axis, a tilt applied twice, or an inclination read in the wrong unit. Those are the failures that longitude and distance cannot show.

Besides the helper, the table and the two assertions, the comments have to keep up. The header comment says the tests check positions against published values for a date. It should also say that each body is held within its orbit's inclination of the ecliptic. The new table column needs a short comment saying what each of its three numbers is.

The tests should establish that every row of the table, Earth included, passes the latitude bound at 2026-12-14. They should also establish that the Moon at its 2457328.5 epoch lies within ±5.35° of the ecliptic as seen from the Earth. Nothing that is checked now is loosened. The new assertions come after the existing ones, so an existing failure is still reported the way it is today.

@@ -1,6 +1,7 @@
 /*
- * Checks the planet positions against published values for one fixed date, Earth's obliquity, the
- * Moon's distance from its orbital elements, and what happens when a system is released and
+ * Checks the planet positions against published values for one fixed date, that each planet and the
+ * Moon stay within their orbit's inclination of the ecliptic, Earth's obliquity, the Moon's distance
+ * from its orbital elements, and what happens when a system is released and
  * retained again within one frame. Every test first calls SceneRun.Start, which resets the static
  * state the planets share and builds the scene.
  */
@@ -23,20 +24,35 @@
 		return (longitude < 0 ? longitude + 360.0 : longitude, p.magnitude);
 	}
 
+	// Ecliptic latitude (degrees) of a position stored as (-X, Z, -Y), heliocentric or relative to
+	// another body. The stored y is the ecliptic Z, so the latitude is asin(Z / r), north positive.
+	private static double eclipticLatitude(Vector3Double p)
+	{
+		return Math.Asin(p.y / p.magnitude) * 180.0 / Math.PI;
+	}
+
 	[Fact]
 	public void PlacesThePlanetsAtTheirPublishedPositions()
 	{
 		SceneRun.Start(0.1f);
-		var published = new (Names, double, double)[] {
-			(Names.Mercury, 228.773, 0.4519), (Names.Venus, 112.628, 0.7187), (Names.Earth, 81.999, 0.9845),
-			(Names.Mars, 120.768, 1.6343), (Names.Jupiter, 137.384, 5.3304), (Names.Saturn, 13.714, 9.4122),
-			(Names.Uranus, 63.879, 19.4276), (Names.Neptune, 3.479, 29.8769), (Names.Pluto, 304.920, 35.6626) };
-		foreach ((Names name, double longitude, double distance) in published)
+		// Longitude (degrees) and distance (AU) for the date, then the orbit's inclination to the
+		// ecliptic (degrees).
+		var published = new (Names, double, double, double)[] {
+			(Names.Mercury, 228.773, 0.4519, 7.005), (Names.Venus, 112.628, 0.7187, 3.395),
+			(Names.Earth, 81.999, 0.9845, 0.0), (Names.Mars, 120.768, 1.6343, 1.850),
+			(Names.Jupiter, 137.384, 5.3304, 1.303), (Names.Saturn, 13.714, 9.4122, 2.489),
+			(Names.Uranus, 63.879, 19.4276, 0.773), (Names.Neptune, 3.479, 29.8769, 1.770),
+			(Names.Pluto, 304.920, 35.6626, 17.14) };
+		foreach ((Names name, double longitude, double distance, double inclination) in published)
 		{
 			Planet planet = Planets.Planets.GetPlanet(name);
 			planet.CalculatePositionHeliocentricAtTime(kdJD);
 			(double l, double r) = eclipticLongitudeAndDistance(planet.positionHeliocentric);
 			Assert.True(Math.Abs(l - longitude) < 0.3 && Math.Abs(r / distance - 1) < 0.01, name + ": " + l + "° " + r + " AU");
+			// A body on an orbit tilted by i never gets more than i from the ecliptic; the margin
+			// covers the drift of the elements and of the ecliptic itself since J2000.
+			double b = eclipticLatitude(planet.positionHeliocentric);
+			Assert.True(Math.Abs(b) <= inclination + 0.05, name + ": latitude " + b + "°, inclination " + inclination + "°");
 		}
 	}
 
@@ -76,5 +92,9 @@
 		// about 1.7% beyond a.
 		double expected = a * (1 - e * e) / (1 + e * Math.Cos(trueAnomaly));
 		Assert.InRange((moon.positionHeliocentric - earth.positionHeliocentric).magnitude, expected * 0.99, expected * 1.01);
+		// The Moon's orbit is tilted about 5.1° to the ecliptic (the osculating value wanders between
+		// about 5.0° and 5.3°), so seen from the Earth it never strays further than that.
+		double latitude = eclipticLatitude(moon.positionHeliocentric - earth.positionHeliocentric);
+		Assert.InRange(latitude, -5.35, 5.35);
 	}
 }
